One malformed serial range among the machine's Model3D_PVZ blobs makes model loading throw. An empty or non-numeric SnFrom or SnTo should not matter. Such a blob should be skipped, and the machine should still get a well-formed PVZ range, its bundle, or no model.

LoadModel picks the PVZ blob by parsing each candidate's SnFrom and SnTo with int.Parse inside the FirstOrDefault predicate. The comment above it says so: a non-numeric bound throws. An empty string, a stray letter or a null bound in one stored row is enough to throw a FormatException or ArgumentNullException out of LoadModel. When that happens, ModelMode is never assigned and Loader.DestroyModels is never called. Whatever the previous machine left behind, its mode and its loaded models, stays in place. One bad row also hides every later, well-formed blob and any bundle fallback for that prefix.

The serial itself is already parsed leniently with int.TryParse, falling back to -1. The bounds should be just as forgiving, but a bad bound means the blob cannot describe any serial. So the blob should simply not match. The alternative, mapping a bad bound to -1 like the serial, would let a broken SnFrom turn into an open lower end that matches almost everything, which is worse. I move the check into a small static helper that parses both bounds with TryParse and tests inclusive containment. The predicate stays a plain method call on b and sn rather than an inline lambda with out variables, so the call keeps the same shape as today.

Well-formed data behaves exactly as before. The ranges stay inclusive, the first match still wins, and PVZ still takes precedence over the bundle. TryParse uses the same default number style as int.Parse, so bounds with surrounding whitespace still parse. The comment that promises a throw on a non-numeric bound becomes false, so I rewrite it. The serial comment is unchanged and still true.

Example: serial "1500" with two blobs, the first with SnFrom "1000" and SnTo "" and the second with "1000" and "2000". Today this throws on the first blob. With the helper, the first blob is skipped, the second matches, and ModelMode becomes 1 with ModelSNFrom "1000" and ModelSNTo "2000". If only the broken blob exists, LoadModel now goes on to the bundle check and ends in mode 3 or 0. A test should cover both cases, plus a null bound.

@@ -23,9 +23,9 @@
         // A non-numeric serial becomes -1, which only matches a range starting at -1 or lower.
         int sn = int.TryParse(MachineInfo.sn, out int n) ? n : -1;
         // The first matching PVZ blob wins, and PVZ takes precedence over a bundle. Ranges are
-        // inclusive, and int.Parse throws on a non-numeric bound.
+        // inclusive, and a blob with a missing or non-numeric bound never matches.
         Blob pvz = Login.SQLiteManager.db.Table<Blob>().Where(x => x.SNprefix == MachineInfo.prefix && x.BlobType == "Model3D_PVZ")
-            .FirstOrDefault(b => int.Parse(b.SnFrom) <= sn && sn <= int.Parse(b.SnTo));
+            .FirstOrDefault(b => SnInRange(b, sn));
         if (pvz != null)
         {
             ModelMode = 1;
@@ -51,6 +51,16 @@
         NormalModelPartSearch.transform.SetParent(PartSearchModel.transform);
     }
 
+    // Whether sn lies in the blob's inclusive SnFrom..SnTo range. A bound that is not a number
+    // (empty, null or malformed) makes the blob unusable, so it doesn't match any serial.
+    private static bool SnInRange(Blob b, int sn)
+    {
+        int from, to;
+        if (!int.TryParse(b.SnFrom, out from) || !int.TryParse(b.SnTo, out to))
+            return false;
+        return from <= sn && sn <= to;
+    }
+
     public void UpdateFrame(int mode)
     {
         if (ModelMode == 1)
